The tests clean up their temp folders only when everything goes well. If the bootstrapper test fails anywhere, its full copy of the build output stays in the temp directory. The same happens when the database cannot be created during test setup, or when copying the build output stops halfway. A program that exceeds the 60 second limit is also left running inside its folder. Failed runs therefore pile up files and processes on developer and build machines. Every failure should leave nothing behind where possible, and the original error must still be the one reported.

The bootstrapper test takes a copy of the build output into a local variable `dir` and deletes that folder in its very last statement, just after the `Assert.Single` on the stored rows. Any exception before that statement skips the deletion. The copy is the whole product folder, so each failure costs as much disk space as a complete build, and the folder name carries a fresh Guid, so nothing later overwrites or reuses it.

Take the case where the second bootstrapper run wrongly recreates the database and `QueryTestResult` returns zero rows. Today `Assert.Single` throws, the delete is never reached, and a folder such as boot- followed by 32 hex digits stays in the temp directory. What I want is the same assertion failure with the folder gone. When the query returns exactly one row, the folder is deleted today and has to be deleted afterwards as well.

The obvious repair is a `try`/`finally` around the test body, but I don't like it here. An exception thrown by the delete inside `finally` replaces the assertion that is already on its way out, and the reader then sees a file error instead of the real cause. `DatabaseTests` already does its cleanup through `IDisposable`, and xunit calls `Dispose` after a failed test as well as a passed one, reporting both errors if both occur. So `BootstrapperTests` follows the same pattern and keeps the folder in a field. xunit builds a new instance for each test, so the field is never shared between tests.

The field stays null until the copy has succeeded. `Directory.Exists` returns false for null, so `Dispose` can ask that one question and needs no separate null check. It also covers the odd case of an empty product folder, where the copy loop never creates a target directory at all. A delete that fails after an otherwise good test still fails that test, as the closing statement does now, so cleanup problems don't become silent.

`DatabaseTests` has a subtler hole. Its constructor creates the folder, builds the controller and then calls `CreateDatabse`. xunit can dispose only an object it has received, and a constructor that throws hands over none. If `CreateDatabse` throws, say because the native SQLite library can't be loaded, the wlcdb- folder stays, and that repeats for every test in the class because each one constructs its own instance. Catching in the constructor, deleting the folder and rethrowing closes this. The controller assignment sits inside the guarded block too, which is legal for a readonly field as long as it is still directly in the constructor and not in a lambda.

`CopyProductTo` has the same shape. It creates directories and copies files one after another, and returns the path only at the end. If the disk fills up on the fortieth file, thirty-nine copied files remain and the caller never learns the path, so no caller could clean up even if it wanted to. The method is the only place that knows the folder at that moment, so the cleanup belongs there. On success it returns the same path with the same contents as now; another test class calls it with "bootdrv" and gets exactly what it gets today.

Both of these spots delete while another exception is pending, and that calls for different behaviour from `Dispose`. A plain `Directory.Delete` in a catch block could throw and hide the first error. I therefore want one small helper in `TestPaths` that attempts the delete and swallows only `IOException` and `UnauthorizedAccessException`, after which the caller rethrows with a bare `throw`, which preserves the original stack trace. The helper is meant only for these failure paths. Using it in `Dispose` would hide a genuine leak after a passing test, so I leave that path strict.

The last gap is in `RunMono`. It waits 60000 milliseconds and asserts on the result. When the program hangs, `WaitForExit` returns false, `Assert.True` throws, and the `using` block disposes the `Process` object. Disposing releases the handle but does not end the program. It keeps running with the test's copy as its working directory, and it can go on writing there while `Dispose` is trying to delete the folder. So the folder cleanup alone isn't enough; the program has to be stopped first.

With a program that never exits, the new order is: the wait returns false after 60 seconds, the process is killed, up to five seconds are allowed for it to go away, and then the same assertion fails with the same text, the exe name followed by " did not exit". With a program that finishes in two seconds the wait returns true, the kill is skipped, and the exit code is returned as before. The limit itself doesn't change, so no slow but healthy run starts failing.

There is a small race at the limit. The program may end by itself between the failed wait and the kill, and `Kill` then throws `InvalidOperationException`, or `Win32Exception` if the process is already terminating. Neither should replace the timeout message, so both are ignored at that point. I decide the outcome from the first wait, because a program that needed more than the limit has failed the check even if it stops a moment later. The second wait is bounded so that a stubborn process can't block the whole test run.

`Kill` ends only the mono process that was started. If the bootstrapper launches programs of its own, those probably survive, and the framework offers no portable way to end a whole tree here. I accept that limit. I also leave alone the fact that the test ignores the exit code of its runs: whether a nonzero code is legitimate with those arguments would have to be checked first, and it has nothing to do with leftovers.

I don't see a cheap test for these paths. Exercising the timeout would need a program that hangs and a full minute of waiting, and a half-finished copy would need a provoked disk error. What must hold is that every existing assertion stays as strict as it is and that the passing path still ends with its folders deleted. The comment at the top of the file should also state the cleanup rule, so the next test class with a temp folder follows it.

@@ -4,7 +4,8 @@
  * CheckDatabase, and CSV export. Seed stores four rows over two days, three locations and two
  * meters, and each test starts from it. BootstrapperTests runs the built bootstrapper under mono
  * on a copy of the build output. TestPaths finds that output by walking up to the solution file
- * and copies it into a test folder.
+ * and copies it into a test folder. The classes here remove their temp folders also when a test or
+ * its setup fails, and a program that runs past its time limit is stopped first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
         public DatabaseTests()
         {
             Directory.CreateDirectory(dir);
-            // Built without a path. The tests then reach the file created by CreateDatabse on the
-            // next line.
-            db = new WLCDatabaseControler();
-            db.CreateDatabse(Path.Combine(dir, "WLCDB.sqlite"));
+            try
+            {
+                // Built without a path. The tests then reach the file created by CreateDatabse on
+                // the next line.
+                db = new WLCDatabaseControler();
+                db.CreateDatabse(Path.Combine(dir, "WLCDB.sqlite"));
+            }
+            catch
+            {
+                // xunit cannot dispose an instance whose constructor threw, so the folder has to
+                // go here.
+                TestPaths.DeleteLeftovers(dir);
+                throw;
+            }
         }
 
         public void Dispose() => Directory.Delete(dir, true);
@@ -153,14 +164,23 @@
         }
     }
 
-    public class BootstrapperTests
+    public class BootstrapperTests : IDisposable
     {
+        // The test's own copy of the product. It stays null until the copy is complete.
+        string dir;
+
+        // Runs after a failed test too, so the copy never outlives the test.
+        public void Dispose()
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void DatabaseStep_CreatesTheDatabaseOnceAndKeepsItsData()
         {
             // The copied Data folder is removed so the bootstrapper has to create the database
             // itself.
-            string dir = TestPaths.CopyProductTo("boot");
+            dir = TestPaths.CopyProductTo("boot");
             string dbFile = Path.Combine(dir, "Data", "WLCDB.sqlite");
             if (Directory.Exists(Path.GetDirectoryName(dbFile))) Directory.Delete(Path.GetDirectoryName(dbFile), true);
             // These are the arguments under which the test expects the database step to run.
@@ -174,7 +194,6 @@
             // The second run leaves the existing file in place, so the one inserted row is still
             // the only one.
             Assert.Single(new WLCDatabaseControler(dbFile).QueryTestResult());
-            Directory.Delete(dir, true);
         }
     }
 
@@ -198,17 +217,40 @@
         public static string CopyProductTo(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
-            // ProductDir is computed again on each access, since it is a property getter that
-            // walks the folders every time.
-            foreach (string f in Directory.GetFiles(ProductDir, "*", SearchOption.AllDirectories))
-            {
-                // Removing the ProductDir prefix and its separator gives the relative path.
-                // /r/bin/Debug/Drivers/a.exe becomes Drivers/a.exe under dir.
-                string target = Path.Combine(dir, f.Substring(ProductDir.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(f, target);
+            try
+            {
+                // ProductDir is computed again on each access, since it is a property getter that
+                // walks the folders every time.
+                foreach (string f in Directory.GetFiles(ProductDir, "*", SearchOption.AllDirectories))
+                {
+                    // Removing the ProductDir prefix and its separator gives the relative path.
+                    // /r/bin/Debug/Drivers/a.exe becomes Drivers/a.exe under dir.
+                    string target = Path.Combine(dir, f.Substring(ProductDir.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(f, target);
+                }
+            }
+            catch
+            {
+                // The caller never learns the path of a half-made copy, so it is removed here.
+                DeleteLeftovers(dir);
+                throw;
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Removes a folder while another error is about to be rethrown. A delete that fails is
+        /// ignored, so that it does not hide that error.
+        /// </summary>
+        public static void DeleteLeftovers(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static int RunMono(string dir, string exe, string args)
@@ -219,7 +261,22 @@
             {
                 // The test fails if the program has not exited within 60 seconds. The exit code is
                 // returned after a normal exit.
-                Assert.True(p.WaitForExit(60000), exe + " did not exit");
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                {
+                    // Disposing p does not end the program. Left running, it could still write
+                    // into the folder that the test is about to delete.
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                    catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+                    {
+                        // It ended by itself just after the limit. The run still counts as failed.
+                    }
+                }
+                Assert.True(exited, exe + " did not exit");
                 return p.ExitCode;
             }
         }
